The fire settings screen marks each setting that differs from the configuration it was opened with, but it cannot say whether the section as a whole has been changed. It also gives no way to return to the starting values except retyping each one.

The view model should report whether any of the five fire settings differs. It should also offer the view a bindable action that puts the differing ones back and is available only while there is something to put back. Fields on screen must follow when values are restored. The existing per-setting marks must keep working.

The fire view model keeps two views of each setting: the current value, and the value the configuration started with. For each pair there is a flag such as IsChangedDoubleAlarm, which is simply the negated equality of DoubleAlarm and OriginalDoubleAlarm. So everything needed to answer "has anything here been touched" and "put it back" already exists. What is missing is the part that combines the five flags and the part that writes the starting values back.

A first obstacle is in the setters. Each of them stores the new value and then announces only its flag: the WaitTimeout setter raises IsChangedWaitTimeout and nothing for WaitTimeout itself. That is enough while the only writer is the control on the screen, because the control already shows what the user typed. It stops being enough as soon as the view model writes a value on its own, since a bound control has no signal telling it to read the property again.

Take a WaitTimeout that starts at 30 and that the user changes to 45. Today the setter stores 45 and raises IsChangedWaitTimeout, so the mark next to the field can appear. If code then assigns 30, the model holds 30 and the mark disappears, but nothing says that WaitTimeout has changed, so a text field bound to it would go on showing 45. A restore built on the present setters would therefore leave the model correct and the screen wrong.

With the new setters the same assignment of 45 raises WaitTimeout, then IsChangedWaitTimeout, then IsChangedFire, and tells the restore command to re-evaluate its availability. When the command runs, it assigns 30 through the same setter and the same signals go out. The field reads 30, its mark clears, IsChangedFire becomes false if nothing else differs, and the command becomes unavailable again.

I put the four notifications into one private method, NotifyFireChanged, which takes the name of the setting. The flag name is built by prefixing IsChanged, because all five settings already follow that pattern. The alternative is to write the whole sequence out in every setter, but then a setting that forgets one signal would look fine until somebody restores it. The price is that the naming pattern becomes a rule, so the method's comment states it.

IsChangedFire is an "or" over the five existing flags rather than a separate stored boolean. A stored flag would have to be cleared when the user types the old value back by hand, and it could drift from the marks beside the fields. Computing it from the flags means that changing ResetTimeout from 10 to 20 and back to 10 reports no change, exactly as the individual mark does. The comparisons are between single bytes and booleans, so I see no reason to remember the result.

For the restore itself I considered asking the model to copy its whole starting configuration back. I have no such operation to call from here, and a wholesale copy could also reach settings that do not belong to this screen. Going through the five properties keeps the action inside the fire section and gets the notifications for free. It also respects DoubleAlarm being virtual: a derived class that overrides the setter still sees the restored value pass through it.

Each assignment is guarded by its own flag. Without the guard, restoring one timeout would rewrite the other four settings with equal values and raise signals for all of them. For DetectFire2 there is a further reason: its setter always stores 1 or 0, so an unguarded write could normalise a byte the user never changed. With the guard, the setter of a setting that does not count as changed is not called by the restore at all.

DoubleAlarm lives in a bit of FireSettings, not in a field of its own, so it deserves a separate look. The clearing branch of its setter masks with 254, which affects only the lowest bit. If FireSettings starts at 5 and the user switches the option off, the byte becomes 4. Restoring asks the property for true instead of overwriting the byte, so any other bits stay the business of whoever owns them. The opposite case, starting at 4 and going to 5, comes back to 4 through that same mask.

The view needs something it can bind a button to, so the action is exposed as an ICommand and not only as a method. The command is a small private nested class, because it needs exactly one thing from outside, namely the view model that owns it. Its CanExecute returns IsChangedFire, so the button and any section-level mark can never disagree about the same state. Its Execute is harmless even if it is called when nothing differs, since every guarded assignment is then skipped. ICommand needs the System.Windows.Input namespace, which is part of the platform.

I raise CanExecuteChanged from the notification method instead of hooking the command to the platform's general requery on user input. The state depends only on these five settings, and they all report through one place, so the explicit signal is precise and easy to check without a window. The limit is that a change made to the configuration from elsewhere, without going through this view model, does not refresh the command. The per-setting marks depend on the same setters for their signals, so this is no new kind of gap, but it still has to be checked what happens on screen when a configuration is reloaded.

The command is created in the constructor right after CloneFire, which probably takes the snapshot that the starting values are read from. Nothing in that constructor assigns a setting, so the notification method cannot run before the command exists. The constructor keeps its single model parameter, and the device view model, which builds this class with just the configuration proxy, needs no change. The property names that views bind to also stay as they are.

What listeners will notice is that each assignment now produces more signals than before: the setting itself and IsChangedFire in addition to the old flag. For an ordinary binding that means one extra read of the same value. A handler that reacts to every property name would run more often, so it is worth checking that no such handler does heavy work. The setters still announce even when the assigned value equals the current one, which I leave alone because skipping it would be a separate change in behaviour.

Tests should pin down the pairing of values and signals. Assigning a different WaitTimeout must raise WaitTimeout, IsChangedWaitTimeout and IsChangedFire and make the command available, and typing the old value back must make it unavailable. Changing two settings and executing the command must return both and leave IsChangedFire false. A case with FireSettings at 5 should show that switching DoubleAlarm off and restoring gives 5 again, and executing with nothing changed should raise no notifications at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using NorbeRex.Lun23.Model;
 using NorbeRex.SharedResources;
 
@@ -6,6 +7,8 @@
 {
     public class FireViewModel: Lun23ViewModelBase
     {
+        private readonly RestoreFireCommand _restoreFireCommand;
+
         #region props
         private Lun23ConfigurationProxy _configProxy
         {
@@ -28,7 +31,7 @@
             set
             {
                 _configProxy.Configuration.DetectFire2 = (byte) (value ? 1 : 0);
-                OnPropertyChanged("IsChangedDetectFire2");
+                NotifyFireChanged("DetectFire2");
             }
         }
 
@@ -59,7 +62,7 @@
             set 
             {
                 _configProxy.Configuration.FireConfig.WaitTimeout = value;
-                OnPropertyChanged("IsChangedWaitTimeout");
+                NotifyFireChanged("WaitTimeout");
             }
         }
 
@@ -75,7 +78,7 @@
             set 
             {
                 _configProxy.Configuration.FireConfig.ResetTimeout = value;
-                OnPropertyChanged("IsChangedResetTimeout"); 
+                NotifyFireChanged("ResetTimeout");
             }
         }
 
@@ -91,7 +94,7 @@
             set
             {
                 _configProxy.Configuration.FireConfig.WaitForSecondAlarmTimeout = value;
-                OnPropertyChanged("IsChangedWaitForSecondAlarmTimeout"); 
+                NotifyFireChanged("WaitForSecondAlarmTimeout");
             }
         }
 
@@ -111,7 +114,7 @@
                 {
                     _configProxy.Configuration.FireConfig.FireSettings &= 254;
                 }
-                OnPropertyChanged("IsChangedDoubleAlarm");
+                NotifyFireChanged("DoubleAlarm");
             }
         }
 
@@ -186,13 +189,101 @@
         {
             get { return !DoubleAlarm.Equals(OriginalDoubleAlarm); }
         }
-        #endregion
+
+        /// <summary>
+        /// Только для чтения. Признак, что хотя бы одна настройка пожарной подсистемы отличается от исходной.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> если есть измененные настройки ; иначе, <c>false</c> .
+        /// </value>
+        public bool IsChangedFire
+        {
+            get
+            {
+                return
+                    IsChangedDetectFire2 ||
+                    IsChangedWaitTimeout ||
+                    IsChangedResetTimeout ||
+                    IsChangedWaitForSecondAlarmTimeout ||
+                    IsChangedDoubleAlarm;
+            }
+        }
+        #endregion
+        #endregion
+        #region restore original values
+        /// <summary>
+        /// Команда возврата настроек пожарной подсистемы к исходным значениям.
+        /// </summary>
+        /// <value>
+        /// Команда, доступная только при наличии измененных настроек.
+        /// </value>
+        public ICommand RestoreOriginalFireCommand
+        {
+            get { return _restoreFireCommand; }
+        }
+
+        /// <summary>
+        /// Возвращает исходные значения только тем настройкам, которые были изменены.
+        /// </summary>
+        private void RestoreOriginalFire()
+        {
+            if (IsChangedDetectFire2) DetectFire2 = OriginalDetectFire2;
+            if (IsChangedWaitTimeout) WaitTimeout = OriginalWaitTimeout;
+            if (IsChangedResetTimeout) ResetTimeout = OriginalResetTimeout;
+            if (IsChangedWaitForSecondAlarmTimeout) WaitForSecondAlarmTimeout = OriginalWaitForSecondAlarmTimeout;
+            if (IsChangedDoubleAlarm) DoubleAlarm = OriginalDoubleAlarm;
+        }
+
+        /// <summary>
+        /// Оповещает об изменении настройки, ее признака изменения и общего признака изменений.
+        /// Признак изменения настройки должен называться "IsChanged" + имя настройки.
+        /// </summary>
+        /// <param name="propertyName">Имя измененной настройки.</param>
+        private void NotifyFireChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsChanged" + propertyName);
+            OnPropertyChanged("IsChangedFire");
+            _restoreFireCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Реализация команды возврата к исходным значениям.
+        /// </summary>
+        private class RestoreFireCommand : ICommand
+        {
+            private readonly FireViewModel _owner;
+
+            public RestoreFireCommand(FireViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsChangedFire;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RestoreOriginalFire();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
         #region c'tor
         public FireViewModel(BaseLun23ConfigurationProxy model)
             : base(model)
         {
             _model.CloneFire();
+            _restoreFireCommand = new RestoreFireCommand(this);
         }
         #endregion
     }
